The name query dialog can only be finished comfortably with the mouse. After typing a keyword, the user has to double-click a row or go to the button, and pressing Enter on a highlighted row does not choose it. Please make the whole search workable from the keyboard. Plain Down in the keyword box should go to the result list with a row highlighted, plain Enter in the list should choose the highlighted row exactly as a double-click does, and plain Up on the top row should return to the keyword box. Typing and mouse use should work as before.

The dialog is a type-then-pick flow, but only the typing half is designed for the keyboard. The keyword box subscribes to `TextChanged` and the grid to `CellMouseDoubleClick`, and neither has a key handler. The opening comment says the same: a row is picked by button or double-click. Someone who has just typed a keyword has both hands on the keys and then has to reach for the mouse, or tab through the controls to the button.

Enter on the grid is the most awkward part. With no handler of ours, the key gets the standard `DataGridView` treatment, which moves the current cell to the row below. Say three rows are listed and the one at index 1 is highlighted. Today Enter moves the highlight to index 2 and the dialog stays open, so the user may well go on to choose the wrong server. With the new handler the same key calls `ConfirmSelect` while index 1 is still selected, so that row becomes `Result` and the dialog returns OK.

I considered making the button the form's `AcceptButton`, which is the usual shortcut for Enter. It would not give the arrow-key movement between the box and the list, and it would make Enter in the keyword box confirm whatever row happens to be highlighted. That is risky here, because queries run in the background and the rows can still belong to an earlier keyword while the user types. I prefer that the user first steps into the list, looks at the highlighted row and only then confirms, so Enter in the keyword box stays as it is.

Down in the keyword box therefore only moves focus. If the grid has no rows, the handler returns and the key keeps its normal meaning, since there is nothing to step into. If a row is already selected, that selection is kept, so going back to the box and down again does not lose the user's place. If none is selected, the first row becomes current and selected. Setting `CurrentCell` alone is not enough there: when the first cell is already current but its row has been deselected, the assignment changes nothing, so I set `Selected` as well.

In the grid, Enter is always consumed, through `SuppressKeyPress`, so neither the move to the next row nor a stray character follows. Confirmation still requires a selected row, the same condition the double-click handler checks before it calls `ConfirmSelect`. Sharing that method matters, because the login form opens this dialog modally and copies the `Name` attribute of `Result` when it gets OK. A row chosen by key has to arrive there in the same shape as one chosen by mouse.

Up needs a way back only from the top. With the current cell in row 0, `CurrentCellAddress.Y` is 0 and focus goes to the keyword box; in row 2 it is 2, the condition fails and the grid moves up to row 1 as usual. When there is no current cell the value is -1, so `<= 0` also lets the user leave an empty list. All comparisons use `KeyData` and not `KeyCode`, so combinations with Ctrl, Shift or Alt keep whatever meaning they have now.

One timing case remains. If the user steps into the list while a query is still running, its reply can replace the rows under the highlight. Enter then confirms whatever row is selected at that moment, which is the same exposure a double-click has today, so I do not add a separate busy check for keys. The opening comment does need updating, as it would otherwise leave out one of the ways to pick a row.

A test should fill the grid with a few rows and check that Down focuses it with one row selected, that Enter on the middle row yields that row's name with OK, and that Up leaves the list only from the top row. It should also cover Down with an empty grid, where focus stays in the box, and Enter with nothing selected, where the dialog stays open and `Result` is unset.

@@ -4,8 +4,9 @@
  * PaddingQuery flag keep one request in flight: typing while busy only sets the flag, and the
  * completion handler then re-queries with the current text instead of showing stale rows. The
  * connection is opened on the worker thread on first use and reused for later queries. Picking a
- * row by button or double-click fills Result and sets DialogResult to OK, which closes the dialog
- * when it is shown modally.
+ * row by button, double-click or Enter in the grid fills Result and sets DialogResult to OK, which
+ * closes the dialog when it is shown modally. Down in the keyword box goes to the grid, and Up on
+ * the top row goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Down steps from the keyword box into the result rows. KeyData is compared, so
+        /// combinations with Ctrl, Shift or Alt keep their usual meaning.
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || this.dgvNames.Rows.Count <= 0) return;
+
+            // An existing selection is kept; otherwise the first row is highlighted.
+            if (this.dgvNames.SelectedRows.Count <= 0)
+            {
+                this.dgvNames.CurrentCell = this.dgvNames.Rows[0].Cells[0];
+                // Needed when that cell was already current but its row had been deselected.
+                this.dgvNames.Rows[0].Selected = true;
+            }
+
+            this.dgvNames.Focus();
+            e.Handled = true;
+        }
+
+        private void dgvNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed so that the grid does not move on to the next row.
+                e.SuppressKeyPress = true;
+
+                if (this.dgvNames.SelectedRows.Count > 0)
+                    ConfirmSelect();
+            }
+            else if (e.KeyData == Keys.Up && this.dgvNames.CurrentCellAddress.Y <= 0)
+            {
+                // Y is 0 on the top row and -1 when there is no current cell.
+                this.txtKeyword.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void dgvNames_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A double-click on the header has RowIndex -1 and selects nothing.
@@ -243,6 +282,7 @@
             this.txtKeyword.TabIndex = 0;
             this.txtKeyword.WatermarkText = "輸入關鍵字";
             this.txtKeyword.TextChanged += new EventHandler(this.txtKeyword_TextChanged);
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
             // 
             // dgvNames
             // 
@@ -276,6 +316,7 @@
             this.dgvNames.StandardTab = true;
             this.dgvNames.TabIndex = 1;
             this.dgvNames.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvNames_CellMouseDoubleClick);
+            this.dgvNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvNames_KeyDown);
             // 
             // chName
             //
